The logger never forgets anything. In daily mode a new file piles up in the application's log folder every day. In single-file mode one file grows without end, and since every write reads and rewrites the whole file, each write gets slower. The only cleanup today wipes every file at once. I want to choose, when creating a logger, how many days of entries to keep, counting today. Older entries should go away on their own as writes happen. Loggers created as today must keep everything, and a failed cleanup must never lose the entry being written.

Each of the three writers, `WriteLog`, `WriteLine` and `WriteTransactionLog`, builds a path under the application's folder. It then takes the process-wide `_logLock`, loads the existing file with `ReadXml` or builds fresh columns, appends one row and rewrites the file with `WriteXml(path, XmlWriteMode.WriteSchema)`. Nothing in this cycle ever removes anything. The only removal is `DeleteAllLog`, which deletes every file in the folder, today's included. So a caller has two choices: unbounded growth, or losing everything.

Both modes suffer from this, but differently. In daily mode the folder gains one `yyyyMMdd.xml` file per day with activity. Each file stays small, but the files accumulate. In single-file mode there is exactly one file, and because every write reads it whole and writes it whole, the cost of one log line grows with the age of the installation. The comment beside `WriteXml` already says the cost grows with the file size. That makes a size bound the natural next step.

I want the retention period to be part of the logger's configuration. It should not be a separate sweep that callers must remember to schedule. The logger holds only names and a mode, so I add a fourth piece of state, `_daysToKeep`, and a constructor that accepts it. The existing three-argument constructor chains to the new one with 0. Zero or less means "keep everything", so every logger built today behaves exactly as before. The period counts today, so 1 keeps only today's entries. The cutoff is `DateTime.Today.AddDays(1 - _daysToKeep)`, and anything dated strictly before it goes.

The two modes need different pruning, and the point of the write cycle where I apply it matters. In single-file mode the table is already in memory after `ReadXml` and the missing-column additions. The cheapest place to drop old rows is right there, before the new row is added. The following `WriteXml` then persists the trimmed table at no extra I/O. In daily mode the table in memory is today's file, which is never old. Retention there means deleting other files in the folder. So a private `ApplyRetention(dataTableLog)` runs in each writer just before `NewRow`, inside the lock. In daily mode it deletes old daily files. Otherwise it removes old rows from the passed table. It takes the table in both modes so the three call sites stay identical.

A public "delete older than" method would be the obvious alternative, but the callers would have to invoke it. The single-file case would also read and rewrite the file a second time. Folding retention into the existing read-append-write cycle costs nothing extra in single-file mode. In daily mode it costs a directory listing per write, which is small next to rewriting an XML file. I also considered purging only when today's file does not exist yet, on the first write of a day. But if the process restarts after today's file exists, old files would then survive until the next day. Listing on every write is simpler and always correct.

The file deletion must be careful about what it touches. `DeleteAllLog` deletes every file, but retention must delete only daily logs. The helper lists `*.xml` and parses each name without extension with `DateTime.TryParseExact(..., "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate)`. It deletes only names that parse and fall before the cutoff. A file named after the application, left over from running in single-file mode, fails to parse and stays. Unlike `DeleteAllLog`, which stops at the first failure, each `File.Delete` here sits in its own empty catch. A locked file is skipped and the loop goes on. `CultureInfo` and `DateTimeStyles` need `using System.Globalization;`, which the file does not have yet.

Row removal has to cope with the Date column's type. A file these writers start gets `Date` as `DateTime`. When an existing file lacks `Date`, the writers add it as `String`. So the helper takes a `DateTime` value as is and otherwise tries `DateTime.TryParse` on its string form. A row whose date is `DBNull` or unparseable is kept, because I would rather keep something I cannot date than delete it. If the table has no `Date` column at all, the helper returns without touching it. It walks the rows backwards so that `RemoveAt` does not shift the indexes still to be visited.

The key safety property is this: today any exception in a writer is swallowed and the row is lost, as the comment in `WriteTransactionLog` says. Retention must not add a new way to lose rows. `Directory.GetFiles` can throw, and so can parsing or row removal in odd files. So `ApplyRetention` wraps its own work in a try with an empty catch. If cleanup fails, the new row is still added and written. This matches the file's rule that nothing throws.

Here are examples. Take `DaysToKeep` 7 on 5 March 2024, so the cutoff is 28 February 2024. In daily mode with files `20240227.xml`, `20240228.xml` and `20240305.xml`, a write today currently leaves all three. With the change it deletes `20240227.xml` and keeps the other two. In single-file mode, with rows dated 27 February at 23:59 and 28 February at 00:00, the current code rewrites both plus the new row. The new code drops the 27 February row, keeps the 28 February row (not strictly before the cutoff) and appends the new one. With the three-argument constructor, both cases behave exactly as now.

One edge is midnight. The path is computed from `DateTime.Now` before the lock, and the cutoff is computed later. If the day rolls over in between, with `DaysToKeep` 1, the helper could delete yesterday's file, which is the one about to be written. The table for it is already in memory, though, so the following `WriteXml` recreates it with all its rows plus the new one. Nothing is lost, and the next write cleans it up. Another edge is the reverse direction between the two pieces of code. Daily file names are written with `DateTime.Now.ToString("yyyyMMdd")` under the current culture, and I parse with the invariant one. For Gregorian calendars these agree. Under a culture with another calendar, the names probably would not parse and would simply be kept, which errs on the safe side.

The readers need no change. `GetLog()` in daily mode reads today's file, which retention never deletes. `GetLog(yyyyMMdd)` for a purged day finds no file and returns null, as it already does for a day that never had a file. In single-file mode `GetLog` returns the trimmed table. The stored XML format and schema are untouched, since only rows and whole files go away. Files written before the change are pruned the same way on the next write.

The header comment says each write appends one row and rewrites the file. With a retention period that is no longer the whole story, so I extend it to say that writes also drop older daily files or older rows. The constructor comment "Stores the values without checking them" stays true for the new parameter. A negative number is not rejected. It just means keep everything.

Tests should pin down several things. A three-argument logger keeps everything. With `DaysToKeep` 7, files dated seven days back are deleted and files six days back are kept. A non-date `.xml` file in the folder survives. In single-file mode, rows exactly at the cutoff stay and rows before it go. A row with an unparseable string date survives. A read-only old daily file neither stops the other deletions nor prevents the new row from being written.

@@ -5,10 +5,12 @@
  * appends one row and rewrites the file with its schema. The writes run under a lock shared by
  * every Logger in the process. All three writers can share one file, so it holds the union of
  * their columns, and a row leaves the other writers' columns empty. No method throws: failures are
- * swallowed, and the readers return null.
+ * swallowed, and the readers return null. When a retention period is given, each write also drops
+ * daily files, or rows of the single file, dated before that period.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -23,6 +25,7 @@
         private string _applicationName;
         private string _logDirectory;
         private bool _UseDailyLog;
+        private int _daysToKeep;
         /// <summary>
         /// Static, so all Logger instances in the process serialize their read-append-write cycles.
         /// Without it, two threads could each read the file and the second write would drop the
@@ -35,10 +38,98 @@
         /// that silently do nothing.
         /// </summary>
         public Logger(string ApplicationName, string LogDirectory, bool UseDailyLog)
+            : this(ApplicationName, LogDirectory, UseDailyLog, 0)
+        {
+        }
+
+        /// <summary>
+        /// DaysToKeep counts today, so 1 keeps only today's entries. Zero or less keeps everything,
+        /// as the three-argument constructor does.
+        /// </summary>
+        public Logger(string ApplicationName, string LogDirectory, bool UseDailyLog, int DaysToKeep)
         {
             _applicationName = ApplicationName;
             _logDirectory = LogDirectory;
             _UseDailyLog = UseDailyLog;
+            _daysToKeep = DaysToKeep;
+        }
+
+        /// <summary>
+        /// Runs inside the write lock, before the new row is added. Its own failures are dropped so
+        /// that they never cost the row being written.
+        /// </summary>
+        private void ApplyRetention(DataTable dataTableLog)
+        {
+            if (_daysToKeep <= 0)
+            {
+                return;
+            }
+            try
+            {
+                DateTime cutoff = DateTime.Today.AddDays(1 - _daysToKeep);
+                if (_UseDailyLog)
+                {
+                    DeleteDailyFilesBefore(cutoff);
+                }
+                else
+                {
+                    RemoveRowsBefore(dataTableLog, cutoff);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Only files named as a yyyyMMdd date are touched, so a single-file log in the same folder
+        /// stays. A file that cannot be deleted is skipped and the loop goes on.
+        /// </summary>
+        private void DeleteDailyFilesBefore(DateTime cutoff)
+        {
+            foreach (String item in Directory.GetFiles(Path.Combine(_logDirectory, _applicationName), "*.xml"))
+            {
+                DateTime fileDate;
+                if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(item), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate) && fileDate < cutoff)
+                {
+                    try
+                    {
+                        File.Delete(item);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Date is DateTime in files these writers start, but String when it was added to an
+        /// existing file. Rows whose date is empty or cannot be read are kept.
+        /// </summary>
+        private static void RemoveRowsBefore(DataTable dataTableLog, DateTime cutoff)
+        {
+            if (!dataTableLog.Columns.Contains("Date"))
+            {
+                return;
+            }
+            for (int i = dataTableLog.Rows.Count - 1; i >= 0; i--)
+            {
+                object value = dataTableLog.Rows[i]["Date"];
+                DateTime rowDate;
+                if (value is DateTime)
+                {
+                    rowDate = (DateTime)value;
+                }
+                else if (value == DBNull.Value || !DateTime.TryParse(value.ToString(), out rowDate))
+                {
+                    continue;
+                }
+                if (rowDate < cutoff)
+                {
+                    dataTableLog.Rows.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -124,6 +215,8 @@
                         dataTableLog.Columns.Add(new DataColumn("StackTrace", typeof(String)));
                         dataTableLog.Columns.Add(new DataColumn("InnerException", typeof(String)));
                     }
+
+                    ApplyRetention(dataTableLog);
 
                     DataRow dataRow = dataTableLog.NewRow();
                     dataRow["Date"] = DateTime.Now;
@@ -305,6 +398,8 @@
                             dataTableLog.Columns.Add(new DataColumn("Message", typeof(String)));
                         }
 
+                        ApplyRetention(dataTableLog);
+
                         DataRow dataRow = dataTableLog.NewRow();
                         dataRow["Date"] = DateTime.Now;
                         dataRow["Message"] = LogMessage;
@@ -380,6 +475,8 @@
                         dataTableLog.Columns.Add(new DataColumn("TransactionString", typeof(String)));
                         dataTableLog.Columns.Add(new DataColumn("ResponseString", typeof(String)));
                     }
+
+                    ApplyRetention(dataTableLog);
 
                     DataRow dataRow = dataTableLog.NewRow();
                     dataRow["Date"] = DateTime.Now;
